The runtime debug component promises read-only views of global runtime data, but its weapon, projectile, buff and ability stat tables, and its ability component maps, are handed out as ordinary writable dictionaries. Anything working through those views can add, replace or clear entries in the live global tables, so a debugging aid can change the game state it is meant to observe. These views should not offer a way to alter the tables themselves, while still showing live data under the same names. The comments should say honestly how far the read-only promise goes.

The header comment says the private properties give read-only views of global runtime data and names the stat and component modifier tables among them. The fourteen properties over those tables do not live up to that. Each is declared as `Dictionary<...>` and returns the static member of a closed `StatModifierManagerBase` or `ComponentModifierManagerBase` type directly. What comes back is therefore the table the modifier system itself holds, with every mutating member available.

The cause is the declared type alone. An expression-bodied property without a setter stops someone from replacing the property, but says nothing about the object it returns. Take `WGlobalModifiers`: with the present declaration, `WGlobalModifiers.Clear()` compiles and empties the global weapon modifiers, and assigning through its indexer replaces a `Stat` in the same table. The properties are private and the header says the component has no methods, so I don't claim that such a write happens today. The exposure is to code added to this component later, and probably to inspector or debugger tooling that decides what is editable from the declared type.

I change the declared type of all fourteen to `IReadOnlyDictionary<...>`. `Dictionary<TKey, TValue>` implements that interface with the same type arguments, so the conversion is implicit and each property still returns the very same object. With the new declaration, `WGlobalModifiers.Clear()` no longer compiles, because the interface has no such member, and an indexer assignment is rejected because the interface indexer only has a getter. `WGlobalModifiers.Count`, `ContainsKey`, `TryGetValue` and enumeration give what they give now. If the weapon system adds a modifier, the next read shows it, since nothing is copied.

The alternative I weigh is returning a copy, or wrapping each table in a `ReadOnlyDictionary`. A copy would allocate on every access and go stale as soon as it is held, which is wrong for something described as reading its static source again each time. A wrapper stays live and also blocks a cast back to `Dictionary`, but its constructor throws on a null argument, so a table that is not yet set up would turn from a null view into an exception. The interface guards against accidental writes, which is the realistic risk in a private debug view, and it does so at no cost.

The protection is only one level deep, and I want the comments to admit that. `WDataMods` maps a string to a `Dictionary<WeaponStatType, Stat>`, and fetching one of those inner dictionaries still gives the live, writable one, both under the present lines and the new ones. The value parameter of `IReadOnlyDictionary` is not covariant, so I can't simply declare the inner type as read-only too; that would need a projection built on each read. `handlerMap` and `modifierMap` have the same limit with their inner lists. The header gains a sentence on this, and the comment above the component maps repeats it where the lists are involved.

Nothing else has to follow. The property names stay, which matters if tooling finds them by name, and a reflective read still yields an object whose runtime type is the same as before. What does differ is the declared type, so a drawer that picks its presentation from it may render these tables differently; that still has to be checked in the editor. `System.Collections.Generic` holds both types, so the existing import for `Dictionary` is enough.

Three of the longer declarations, `PDataMods`, `PRegister` and `modifierMap`, grow past a comfortable width with the longer type name, so I move their arrow to the following line. That is layout only; the expression behind each is identical.

The compiler enforces most of this. If a test is wanted, it should use reflection to pin that none of the fourteen properties is declared as a `Dictionary`, and that the value read from one, `BuffGlobalModifiers` for instance, is the same reference as the static member on `StatModifierManagerBase<BuffData, BuffStatType>`. The second check matters most, because it would catch a later switch to copies that quietly turns a live view into a snapshot.

@@ -3,6 +3,8 @@
  * timeline, entity, room and audio caches, loaded assets, buff lookups, save data and its dirty
  * keys, and the stat and component modifier tables. It stores nothing itself and has no methods,
  * and each property reads its static source again on every access.
+ * The collections are read-only at the outer level only: dictionaries and lists held as values
+ * inside them are still the live runtime objects, so do not write to those from here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,61 +45,62 @@
         /// string-keyed weapon tables are separate from the projectile, buff and ability ones
         /// below.
         /// </summary>
-        private Dictionary<string, Dictionary<WeaponStatType, Stat>> WDataMods =>
+        private IReadOnlyDictionary<string, Dictionary<WeaponStatType, Stat>> WDataMods =>
             StatModifierManagerBase<string, WeaponStatType>.DataStatModifiers;
 
-        private Dictionary<string, Dictionary<WeaponStatType, Stat>> WRegister =>
+        private IReadOnlyDictionary<string, Dictionary<WeaponStatType, Stat>> WRegister =>
             StatModifierManagerBase<string, WeaponStatType>.RegisteredStats;
 
-        private Dictionary<WeaponStatType, Stat> WGlobalModifiers =>
+        private IReadOnlyDictionary<WeaponStatType, Stat> WGlobalModifiers =>
             StatModifierManagerBase<string, WeaponStatType>.GlobalModifiers;
 
         /// <summary>
         /// Projectile tables come from the closed type keyed by ProjectileDataSO.
         /// </summary>
-        private Dictionary<ProjectileDataSO, Dictionary<ProjectileStatType, Stat>> PDataMods =>
-            StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.DataStatModifiers;
+        private IReadOnlyDictionary<ProjectileDataSO, Dictionary<ProjectileStatType, Stat>> PDataMods
+            => StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.DataStatModifiers;
 
-        private Dictionary<ProjectileDataSO, Dictionary<ProjectileStatType, Stat>> PRegister =>
-            StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.RegisteredStats;
+        private IReadOnlyDictionary<ProjectileDataSO, Dictionary<ProjectileStatType, Stat>> PRegister
+            => StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.RegisteredStats;
 
-        private Dictionary<ProjectileStatType, Stat> PGlobalModifiers =>
+        private IReadOnlyDictionary<ProjectileStatType, Stat> PGlobalModifiers =>
             StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.GlobalModifiers;
 
         /// <summary>
         /// Buff tables come from the closed type keyed by BuffData; GlobalModifiers holds one Stat
         /// per BuffStatType with no per-asset key.
         /// </summary>
-        private Dictionary<BuffStatType, Stat> BuffGlobalModifiers =>
+        private IReadOnlyDictionary<BuffStatType, Stat> BuffGlobalModifiers =>
             StatModifierManagerBase<BuffData, BuffStatType>.GlobalModifiers;
 
-        private Dictionary<BuffData, Dictionary<BuffStatType, Stat>> BuffDataMods =>
+        private IReadOnlyDictionary<BuffData, Dictionary<BuffStatType, Stat>> BuffDataMods =>
             StatModifierManagerBase<BuffData, BuffStatType>.DataStatModifiers;
 
-        private Dictionary<BuffData, Dictionary<BuffStatType, Stat>> BuffRegister =>
+        private IReadOnlyDictionary<BuffData, Dictionary<BuffStatType, Stat>> BuffRegister =>
             StatModifierManagerBase<BuffData, BuffStatType>.RegisteredStats;
 
         /// <summary>
         /// Ability stat tables are keyed by AbilityDataSO and read the same way as the weapon and
         /// projectile ones.
         /// </summary>
-        private Dictionary<AbilityDataSO, Dictionary<AbilityStatType, Stat>> ADataMods =>
+        private IReadOnlyDictionary<AbilityDataSO, Dictionary<AbilityStatType, Stat>> ADataMods =>
             StatModifierManagerBase<AbilityDataSO, AbilityStatType>.DataStatModifiers;
 
-        private Dictionary<AbilityDataSO, Dictionary<AbilityStatType, Stat>> ARegister =>
+        private IReadOnlyDictionary<AbilityDataSO, Dictionary<AbilityStatType, Stat>> ARegister =>
             StatModifierManagerBase<AbilityDataSO, AbilityStatType>.RegisteredStats;
 
-        private Dictionary<AbilityStatType, Stat> AGlobalModifiers =>
+        private IReadOnlyDictionary<AbilityStatType, Stat> AGlobalModifiers =>
             StatModifierManagerBase<AbilityDataSO, AbilityStatType>.GlobalModifiers;
 
         /// <summary>
         /// Ability component tables: a handler list per ability asset, and component data grouped
-        /// per ability asset, then by an object key.
+        /// per ability asset, then by an object key. Only the outer maps are read-only here; the
+        /// lists inside them are the live ones.
         /// </summary>
-        private Dictionary<AbilityDataSO, List<AbilityHandler>> handlerMap =>
+        private IReadOnlyDictionary<AbilityDataSO, List<AbilityHandler>> handlerMap =>
             ComponentModifierManagerBase<AbilityDataSO, AbilityHandler, ComponentData>.HandlerMap;
 
-        private Dictionary<AbilityDataSO, Dictionary<object, List<ComponentData>>> modifierMap =>
-            ComponentModifierManagerBase<AbilityDataSO, AbilityHandler, ComponentData>.ModifierMap;
+        private IReadOnlyDictionary<AbilityDataSO, Dictionary<object, List<ComponentData>>> modifierMap
+            => ComponentModifierManagerBase<AbilityDataSO, AbilityHandler, ComponentData>.ModifierMap;
     }
 }
